The result screen tells the player very little. An outfit that does not suit the season hides the whole message block, so a child who placed nothing and one who picked summer clothes for winter both get silence. A successful outfit always gets the same sentence, whatever the season.

Successful outfits should get a line that fits the season. Unsuccessful ones should get a friendly hint that tells apart an undressed doll, missing basic clothes and clothes wrong for the season. Wording should be editable in the Inspector, with sensible Korean defaults. With no outfit to judge, the block stays hidden.

The message step reduces everything about the outfit to one boolean. ApplyMessage computes isSuccess from the play object, its drop zone and DressupSeasonScoring.IsOutfitSuccessful, and when that is false it switches off the parent of the text. The player then sees a result screen with no words on it, which is the moment when words would help most.

The successful branch is thin in a different way. It writes one fixed two-line sentence, and the comment above it says outright that every successful season gets the same one. The method already receives the season, but uses it only for the success check and never for the wording.

The information for something better is already at hand. ShowScoreBoard works out filledCore, placedCount and score just before the message is applied, and its own comment admits that they are only logged. The two counts are enough to separate an undressed doll from one that wears something but no core item, and both of those from a doll whose clothes simply miss the season.

So I want a small step between judging and wording: the outfit is classified into a named outcome, and the message follows from that outcome. I prefer a private enum, ResultOutcome, to a handful of booleans, because the cases exclude each other and a switch over them reads plainly. It also leaves ApplyMessage with a single question, which is whether there is any text to show.

The order of the checks matters. IsOutfitSuccessful stays the authority and is asked first, so an outfit that passes today still counts as a success even if one of the counts happens to be zero. Only after a failure do the counts come in: placedCount equal to zero means nothing is placed, then filledCore equal to zero means the basics are missing, and everything else is treated as a season mismatch.

That last bucket is an inference and I want to be honest about it. An outfit with some but not all core categories filled also lands there, although the missing piece may be the real reason it fails. Comparing filledCore with a full total would be sharper, but that total belongs to the scoring or gameplay side, and copying a number here would go stale the first time a category is added. Zero is the one threshold that needs no outside knowledge.

Take winter with an empty doll, so placedCount is 0 and the success check says no. Under the present lines isSuccess is false and the message block is deactivated. Under the new ones JudgeOutcome returns NothingPlaced, the block is activated, and the text reads "아직 옷을 고르지 않았어요.\n인형을 꾸며 주세요!". With placedCount 2 and filledCore 1 in the same season, a failing outfit gives SeasonMismatch and the winter hint, "겨울에는 두껍고\n따뜻한 옷이 어울려요!".

Now take winter with an outfit that passes. Today the text is "상황에 잘 맞는\n너무 예쁜 코디예요!", exactly what a passing summer outfit gets. Afterwards winter reads "겨울에 잘 어울리는\n따뜻한 코디예요!" and summer has its own line. The old sentence is worth keeping as the generic fallback for a season whose entry is blank or absent, so shortening the array in the Inspector never leaves a success without words.

The season texts are arrays indexed by the season value, in the order spring, summer, autumn, winter. When the index falls outside the array I use the generic sentence instead of clamping to the nearest entry, because a clamped lookup could praise a winter outfit with autumn words. The mismatch hints follow the same rule with a generic sentence of their own. The two hints that do not depend on the season are plain strings, and clearing one of them in the Inspector hides the block for that case, which gives a designer an easy way back to silence there.

Having no outfit to judge is not the same as a bad outfit. When play or its dollDropZone is null, a hint about clothing would be a guess about a doll that is not there. That case gets the outcome NotJudged, which yields an empty message, and the existing branch deactivates the parent just as it does now. When no season is chosen, spring is already the stand-in, so the spring wording appears, in line with the background.

I considered putting the numeric score on the screen as well, since it is computed and then goes nowhere but the log. I leave it out: a bare number without a known scale means little to a child, and it would need a new label in the scene. The score therefore remains log-only, and the comment above the three values has to say so accurately, because the counts now have a second use.

Existing scenes need some thought. The new fields are public with initializers, and Unity keeps initializer values for fields that a saved scene does not yet contain, so the defaults should appear without anyone touching the Inspector. DressupGameManager calls ShowScoreBoard with no arguments, and that signature stays as it is; the host scene code that adds the component has no new reference it must supply. One thing still has to be checked by eye: if the font asset is a static atlas with a limited set of Hangul glyphs, the new sentences may need it regenerated.

One small shift in timing comes with this. The success check now runs from ShowScoreBoard through JudgeOutcome, even when resultMessageText is not assigned, whereas today ApplyMessage returns before reaching it. The check is probably a pure read of the drop zone, so this should cost nothing noticeable, but it is worth confirming that it has no side effects.

A test should pin the outcome for each branch: a missing drop zone keeps the block hidden, zero placed items gives the undressed hint, placed items without a core one give the basics hint, and a failing outfit with a core item gives the hint of its season. It should also confirm that success wins over zero counts, that all four seasons produce different success lines, and that a blank or missing array entry falls back to the generic sentence. A failure followed by a success on the same component is worth covering too, since the block has to show the second text and not the first.

@@ -1,8 +1,11 @@
 /*
  * Builds the result screen. ShowScoreBoard uses the selected season, or spring when none is
  * chosen, to pick the background. It clones the doll drop zone under a chosen parent, logs counts
- * and the season score, and shows the message only when DressupSeasonScoring judges the outfit
- * successful. Clones are removed on Awake, OnDisable and at the start of each ShowScoreBoard.
+ * and the season score, and sorts the outfit into an outcome that picks the message: a line for
+ * the season when DressupSeasonScoring judges the outfit successful, otherwise a hint about what
+ * to change. The message block is hidden only when there is no outfit to judge or the text for
+ * the outcome is empty.
+ * Clones are removed on Awake, OnDisable and at the start of each ShowScoreBoard.
  * Removal goes both through the tracked reference and by scanning the parent for the name suffix,
  * so repeated calls do not stack dolls.
  */
@@ -19,6 +22,24 @@
         /// </summary>
         private const string ResultDollCloneNameSuffix = "_ResultClone";
 
+        /// <summary>
+        /// Used for a season that has no text of its own in the matching message array.
+        /// </summary>
+        private const string DefaultSuccessMessage = "상황에 잘 맞는\n" + "너무 예쁜 코디예요!";
+        private const string DefaultMismatchMessage = "계절에 맞는 옷으로\n" + "다시 골라 볼까요?";
+
+        /// <summary>
+        /// What the result screen has to tell the player about the outfit.
+        /// </summary>
+        private enum ResultOutcome
+        {
+            NotJudged,
+            Success,
+            NothingPlaced,
+            CoreMissing,
+            SeasonMismatch
+        }
+
         [Header("결과 배경")]
         [Tooltip("인덱스 0=봄, 1=여름, 2=가을, 3=겨울. 선택 계절에 맞는 스프라이트를 표시합니다.")]
         public Sprite[] resultBackgrounds;
@@ -31,6 +52,30 @@
 
         [Header("문구")]
         public TextMeshProUGUI resultMessageText;
+        [Tooltip("성공 문구. 인덱스 0=봄, 1=여름, 2=가을, 3=겨울. 비어 있으면 공통 문구를 표시합니다.")]
+        [TextArea]
+        public string[] successMessages =
+        {
+            "봄에 잘 어울리는\n화사한 코디예요!",
+            "여름에 잘 어울리는\n시원한 코디예요!",
+            "가을에 잘 어울리는\n포근한 코디예요!",
+            "겨울에 잘 어울리는\n따뜻한 코디예요!"
+        };
+        [Tooltip("계절에 맞지 않을 때의 힌트. 인덱스는 성공 문구와 같습니다.")]
+        [TextArea]
+        public string[] mismatchMessages =
+        {
+            "봄에는 가볍고\n화사한 옷이 어울려요!",
+            "여름에는 얇고\n시원한 옷이 어울려요!",
+            "가을에는 살짝\n포근한 옷이 어울려요!",
+            "겨울에는 두껍고\n따뜻한 옷이 어울려요!"
+        };
+        [Tooltip("아무것도 입히지 않았을 때의 힌트. 비우면 문구 영역을 숨깁니다.")]
+        [TextArea]
+        public string nothingPlacedMessage = "아직 옷을 고르지 않았어요.\n인형을 꾸며 주세요!";
+        [Tooltip("기본 옷이 하나도 없을 때의 힌트. 비우면 문구 영역을 숨깁니다.")]
+        [TextArea]
+        public string coreMissingMessage = "기본 옷이 빠졌어요.\n옷부터 골라 볼까요?";
 
         private GameObject _resultDollClone;
 
@@ -64,7 +109,7 @@
             ApplyResultBackground(season);
             ApplyResultDollClone(play);
 
-            // These three values are only logged here; the message uses its own success check.
+            // The score is only logged here; the two counts also help to choose the message.
             int filledCore = play != null ? play.CountFilledCoreCategories() : 0;
             int placedCount = play != null ? play.GetPlacedCategoryCount() : 0;
             int score = play != null ? play.CalculateSeasonOutfitScore(season) : 0;
@@ -74,7 +119,7 @@
                 placedCount,
                 filledCore,
                 score));
-            ApplyMessage(season, play);
+            ApplyMessage(season, JudgeOutcome(season, play, placedCount, filledCore));
         }
 
         private void ClearResultDollClone()
@@ -125,6 +170,28 @@
 
         }
 
+        private static ResultOutcome JudgeOutcome(
+            DressupSeason season, DressupGamePlay play, int placedCount, int filledCore)
+        {
+            if (play == null || play.dollDropZone == null)
+            {
+                return ResultOutcome.NotJudged;
+            }
+
+            // The scoring decides success; the counts only explain a failure.
+            if (DressupSeasonScoring.IsOutfitSuccessful(season, play.dollDropZone))
+            {
+                return ResultOutcome.Success;
+            }
+
+            if (placedCount == 0)
+            {
+                return ResultOutcome.NothingPlaced;
+            }
+
+            return filledCore == 0 ? ResultOutcome.CoreMissing : ResultOutcome.SeasonMismatch;
+        }
+
         private void ApplyResultBackground(DressupSeason season)
         {
             if (resultBackgroundImage == null || resultBackgrounds == null || resultBackgrounds.Length == 0)
@@ -144,7 +211,33 @@
             resultBackgroundImage.enabled = true;
         }
 
-        private void ApplyMessage(DressupSeason season, DressupGamePlay play)
+        private string GetMessage(DressupSeason season, ResultOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ResultOutcome.Success:
+                    return PickSeasonMessage(successMessages, season, DefaultSuccessMessage);
+                case ResultOutcome.NothingPlaced:
+                    return nothingPlacedMessage;
+                case ResultOutcome.CoreMissing:
+                    return coreMissingMessage;
+                case ResultOutcome.SeasonMismatch:
+                    return PickSeasonMessage(mismatchMessages, season, DefaultMismatchMessage);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string PickSeasonMessage(string[] messages, DressupSeason season, string fallback)
+        {
+            // No clamping: the text of another season would be wrong, the fallback fits them all.
+            int index = (int)season;
+            bool hasMessage = messages != null && index >= 0 && index < messages.Length
+                && !string.IsNullOrEmpty(messages[index]);
+            return hasMessage ? messages[index] : fallback;
+        }
+
+        private void ApplyMessage(DressupSeason season, ResultOutcome outcome)
         {
             if (resultMessageText == null)
             {
@@ -152,11 +245,10 @@
             }
 
             Transform messageRoot = resultMessageText.transform.parent;
-            // Failure hides the text's parent object, and with it the whole message block.
-            bool isSuccess = play != null && play.dollDropZone != null
-                && DressupSeasonScoring.IsOutfitSuccessful(season, play.dollDropZone);
-
-            if (!isSuccess)
+            // An empty message hides the text's parent object, and with it the whole message block.
+            string message = GetMessage(season, outcome);
+
+            if (string.IsNullOrEmpty(message))
             {
                 if (messageRoot != null)
                 {
@@ -171,8 +263,7 @@
                 messageRoot.gameObject.SetActive(true);
             }
 
-            // The same fixed two-line message is shown for every successful season.
-            resultMessageText.text = "상황에 잘 맞는\n" + "너무 예쁜 코디예요!";
+            resultMessageText.text = message;
         }
     }
 }
